The grid tests check the radio column and the delete button only in one or two spots. The radio tests click rows 1 and 3 and compare the text boxes with two fixed strings. The delete test removes a single middle row. Nothing checks that a press on a delete button without a release keeps its row, that every handler on the radio's Click is called, or that the radio's drawing follows a value changed after binding. The tests should cover these behaviours across rows, values and handlers, so that a regression in the grid's columns fails a test.

The Form1 tests share a simple pattern. `OpenFilled` shows the form, clicks `button1`, hands back the grid through its out parameter and returns the form. `Mouse` then sends `OnMouseDown` or `OnMouseUp` to the horizontal middle of a cell, 5 pixels below its top. `RadioClickMarksOneRowAndFillsTheTextBoxes` clicks the radio in row 1 and then in row 3. It checks that one row holds 'Y' and that the text boxes read "Dairy Products" and "Cheeses". Those strings belong to row 3 only. The test says nothing about whether the text boxes follow whichever row was clicked, and it never clicks rows 0 or 2.

I want a helper that states the whole contract for any row: exactly one 'Y' in the table, `view[row]["RadioButton"]` is "Y", and `CatName` and `Description` equal the row's own `CategoryName` and `Description` values. It compares against the view through `Convert.ToString`, so it holds after rows move. I add it to the existing test as `AssertMarked(form, view, 3)` after the literal checks, which stay. That is an extra check and loosens nothing.

A theory then covers rows 0 to 3. It first clicks the radio of `(row + 1) % 4`, checks that row, and then clicks `row`. So the mark always has to move from one row to another, never just appear. For row 3 the first click goes to row 0 and the second to row 3. For row 0 the first click goes to row 1. I stop at the first four rows on purpose. The existing tests click nothing below row 3, and with a preferred row height of 25 I cannot be sure that rows 4 to 7 lie inside the grid's client area. `Mouse` aims at coordinates from `GetCellBounds`, and a click below the visible area would probably hit nothing and fail for the wrong reason.

The delete test removes row 1 once and checks that "Confections" moved up. After that removal I add a radio click on row 1 with `AssertMarked(form, view, 1)`. The text boxes must then show the row that moved up, not stale data from the deleted one. If the form looked rows up by an index captured before the delete, this would catch it.

A second delete test releases on row 0's button twice. Before the first release it records `view[1]["CategoryName"]` and `view[2]["CategoryName"]`. After each release it expects the count to fall from 8 to 7 and then to 6, with the recorded names at index 0. I compare against recorded values rather than literals, because only "Beverages", "Confections" and "Dairy Products" are pinned by the existing tests. This shows that the button acts on whatever row now sits in that position, not on a row remembered from the first fill.

The name of the existing delete test says that nothing but a release deletes, yet only a press and release on column 2 is tried. A third test marks row 2, presses and releases on column 2 of row 3, and then presses row 0's delete button without releasing. It expects all 8 rows and the mark still on row 2, with the text boxes unchanged. The release on column 2 comes before the unreleased press. I do not want the test to depend on what the button column does when a release lands on another column after a press. That case is not stated anywhere, and I won't invent an expectation for it.

Turning to the radio column on its own, `RadioColumnRaisesClickOnceToItsHandlersAndNoneWithout` builds its table, style and grid inline. It subscribes a single lambda, so it cannot tell a multicast event from one that keeps only the last handler. It also never clicks a non-radio column while a handler is attached. I want a test with two handlers on `Click`. A press on the Name column must leave both counters at 0, and a press on the radio of row 1 must bring both to exactly 1.

I move the setup into two helpers so the old and new tests share it. `RadioStyle` builds the Name text column and maps the given radio to Report. `ShowGrid` builds the table, adds the grid to the form, binds it and shows the form. The table gains a second row, ("b", "N"), so the new test can click a row other than the current one. The old test still clicks row 0 only, removes and re-adds the radio, and asserts one click, so its meaning is unchanged. I pass the radio into `RadioStyle` instead of creating it there. The old test needs its reference to remove and re-add it, and both tests need it to subscribe.

Clicking the Name cell first probably puts that cell into edit mode. The following press on row 1's radio then commits the edit and moves the current row before the radio gets its mouse event. If the radio raised Click only when its own row was already current, this sequence would expose it. That is a point in its favour rather than a risk.

For painting, `OnlyAnUpperCaseYChecksTheRadio` builds its grid inline and counts dark pixels with a local lambda. I want two more cases, and copying that setup twice would triple it. So `Probe` builds the style, grid and binding context and hands back the `RadioProbe` and its `CurrencyManager`. `Reports` builds a one-column table from the given values, and the lambda becomes a static `Dark`. The comment about brightness below 0.3 moves onto `Dark`. The existing test keeps the values "N", "y", "Y" and both of its assertions.

The first new painting case is a theory over "n", "X" and "0". Each value is drawn next to "N" and must give the same dark-pixel count. Today only lowercase "y" is compared with "N". Several other values now pin the claim that only an uppercase Y checks the radio. I leave out values that merely start with Y, such as "Yes". The file does not settle how those should draw, and I do not want the test to decide it.

The second case covers binding. A table of "N" and "Y" is drawn once, giving an unchecked count and a checked count. Then the two values are swapped in the `DataTable` and both rows are drawn again. Row 0 must now match the checked count and row 1 the unchecked one. This proves the column reads the value when it paints and does not keep what it saw when it was bound. `Paint` goes through the `CurrencyManager`, which reads the live rows, so the swap should show up without rebinding.

The fixture, `Field`, `Mouse` and `OpenFilled` stay as they are, and every assertion that exists today is kept. The file-level comment still describes what the tests do, because the new tests drive Form1 and the radio column in the same ways. No public name changes.

@@ -101,6 +101,18 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Checks that exactly one row holds 'Y', that it is the given row of the view, and that
+		/// the text boxes show that row's category name and description.
+		/// </summary>
+		private static void AssertMarked(Form1 form, DataView view, int row)
+		{
+			Assert.Equal(1, view.Table.Select("RadioButton='Y'").Length);
+			Assert.Equal("Y", view[row]["RadioButton"]);
+			Assert.Equal(Convert.ToString(view[row]["CategoryName"]), Field<TextBox>(form, "CatName").Text);
+			Assert.Equal(Convert.ToString(view[row]["Description"]), Field<TextBox>(form, "Description").Text);
+		}
+
 		[Fact]
 		public void Button1FillsTheGridFromTheDatabase()
 		{
@@ -135,6 +147,26 @@
 				Assert.Equal("Y", view[3]["RadioButton"]);
 				Assert.Equal("Dairy Products", Field<TextBox>(form, "CatName").Text);
 				Assert.Equal("Cheeses", Field<TextBox>(form, "Description").Text);
+				AssertMarked(form, view, 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RadioClickMovesTheMarkToEachOfTheFirstRows(int row)
+		{
+			DataGrid grid;
+			using (Form1 form = OpenFilled(out grid))
+			{
+				DataView view = (DataView)grid.DataSource;
+				// Another of the first four rows is marked first, so the mark has to move.
+				Mouse(grid, "OnMouseDown", (row + 1) % 4, 1);
+				AssertMarked(form, view, (row + 1) % 4);
+				Mouse(grid, "OnMouseDown", row, 1);
+				AssertMarked(form, view, row);
 			}
 		}
 
@@ -159,31 +191,92 @@
 				// former row 2 moves up to index 1.
 				Assert.Equal(7, view.Count);
 				Assert.Equal("Confections", view[1]["CategoryName"]);
-			}
-		}
-
-		[Fact]
-		public void RadioColumnRaisesClickOnceToItsHandlersAndNoneWithout()
-		{
-			DataTable table = new DataTable("Table");
-			table.Columns.Add("Name", typeof(string));
-			table.Columns.Add("Report", typeof(string));
-			table.Rows.Add("a", "N");
+				// The radio of the row that moved up marks it, and the text boxes show its values.
+				Mouse(grid, "OnMouseDown", 1, 1);
+				AssertMarked(form, view, 1);
+			}
+		}
+
+		[Fact]
+		public void EachReleaseOnTheFirstDeleteButtonRemovesTheCurrentFirstRow()
+		{
+			DataGrid grid;
+			using (Form1 form = OpenFilled(out grid))
+			{
+				DataView view = (DataView)grid.DataSource;
+				object second = view[1]["CategoryName"];
+				object third = view[2]["CategoryName"];
+				Mouse(grid, "OnMouseDown", 0, 0);
+				Mouse(grid, "OnMouseUp", 0, 0);
+				Assert.Equal(7, view.Count);
+				Assert.Equal(second, view[0]["CategoryName"]);
+				// The same button now belongs to the former second row, and it removes that one.
+				Mouse(grid, "OnMouseDown", 0, 0);
+				Mouse(grid, "OnMouseUp", 0, 0);
+				Assert.Equal(6, view.Count);
+				Assert.Equal(third, view[0]["CategoryName"]);
+			}
+		}
+
+		[Fact]
+		public void APressOnTheDeleteButtonWithoutReleaseKeepsTheRowsAndTheMark()
+		{
+			DataGrid grid;
+			using (Form1 form = OpenFilled(out grid))
+			{
+				DataView view = (DataView)grid.DataSource;
+				Mouse(grid, "OnMouseDown", 2, 1);
+				// A press and release on column 2, and then a press on a delete button with no
+				// release, remove no row and leave the mark on row 2.
+				Mouse(grid, "OnMouseDown", 3, 2);
+				Mouse(grid, "OnMouseUp", 3, 2);
+				Mouse(grid, "OnMouseDown", 0, 0);
+				Assert.Equal(8, view.Count);
+				AssertMarked(form, view, 2);
+			}
+		}
+
+		/// <summary>
+		/// A table style with a Name text column followed by the given radio column on Report.
+		/// </summary>
+		private static DataGridTableStyle RadioStyle(RadioButtonColumnStyle radio)
+		{
 			DataGridTableStyle style = new DataGridTableStyle();
 			style.MappingName = "Table";
 			DataGridTextBoxColumn name = new DataGridTextBoxColumn();
 			name.MappingName = "Name";
 			style.GridColumnStyles.Add(name);
-			RadioButtonColumnStyle radio = new RadioButtonColumnStyle();
 			radio.MappingName = "Report";
 			style.GridColumnStyles.Add(radio);
+			return style;
+		}
+
+		/// <summary>
+		/// Shows on the form a grid with the given style over two rows whose Report is 'N'.
+		/// </summary>
+		private static DataGrid ShowGrid(Form form, DataGridTableStyle style)
+		{
+			DataTable table = new DataTable("Table");
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Report", typeof(string));
+			table.Rows.Add("a", "N");
+			table.Rows.Add("b", "N");
+			DataGrid grid = new DataGrid();
+			form.Controls.Add(grid);
+			grid.TableStyles.Add(style);
+			grid.DataSource = table;
+			form.Show();
+			return grid;
+		}
+
+		[Fact]
+		public void RadioColumnRaisesClickOnceToItsHandlersAndNoneWithout()
+		{
+			RadioButtonColumnStyle radio = new RadioButtonColumnStyle();
+			DataGridTableStyle style = RadioStyle(radio);
 			using (Form form = new Form())
 			{
-				DataGrid grid = new DataGrid();
-				form.Controls.Add(grid);
-				grid.TableStyles.Add(style);
-				grid.DataSource = table;
-				form.Show();
+				DataGrid grid = ShowGrid(form, style);
 				// No handler is attached yet, so this click counts nothing.
 				Mouse(grid, "OnMouseDown", 0, 1);
 
@@ -198,6 +291,28 @@
 			}
 		}
 
+		[Fact]
+		public void RadioColumnRaisesClickToEveryHandlerAndNotForOtherColumns()
+		{
+			RadioButtonColumnStyle radio = new RadioButtonColumnStyle();
+			DataGridTableStyle style = RadioStyle(radio);
+			using (Form form = new Form())
+			{
+				DataGrid grid = ShowGrid(form, style);
+				int first = 0, second = 0;
+				radio.Click += e => first++;
+				radio.Click += e => second++;
+				// A press on the Name column is no click on the radio.
+				Mouse(grid, "OnMouseDown", 0, 0);
+				Assert.Equal(0, first);
+				Assert.Equal(0, second);
+				// A press on the radio of the other row reaches both handlers exactly once.
+				Mouse(grid, "OnMouseDown", 1, 1);
+				Assert.Equal(1, first);
+				Assert.Equal(1, second);
+			}
+		}
+
 		private class RadioProbe : RadioButtonColumnStyle
 		{
 			public Bitmap Draw(CurrencyManager source, int row)
@@ -209,14 +324,12 @@
 			}
 		}
 
-		[Fact]
-		public void OnlyAnUpperCaseYChecksTheRadio()
-		{
-			DataTable table = new DataTable("Table");
-			table.Columns.Add("Report", typeof(string));
-			table.Rows.Add("N");
-			table.Rows.Add("y");
-			table.Rows.Add("Y");
+		/// <summary>
+		/// Binds a probe column on Report to the table and returns it with the table's
+		/// CurrencyManager.
+		/// </summary>
+		private static RadioProbe Probe(DataTable table, out CurrencyManager source)
+		{
 			DataGridTableStyle style = new DataGridTableStyle();
 			style.MappingName = "Table";
 			RadioProbe column = new RadioProbe();
@@ -226,21 +339,65 @@
 			grid.TableStyles.Add(style);
 			grid.BindingContext = new BindingContext();
 			grid.DataSource = table;
-			CurrencyManager source = (CurrencyManager)grid.BindingContext[table];
-
-			// Counts the pixels whose brightness is below 0.3.
-			Func<Bitmap, int> dark = bitmap =>
-			{
-				int count = 0;
-				for (int x = 0; x < bitmap.Width; x++)
-					for (int y = 0; y < bitmap.Height; y++)
-						if (bitmap.GetPixel(x, y).GetBrightness() < 0.3) count++;
-				return count;
-			};
-			int unchecked_ = dark(column.Draw(source, 0));
-			Assert.Equal(unchecked_, dark(column.Draw(source, 1)));
+			source = (CurrencyManager)grid.BindingContext[table];
+			return column;
+		}
+
+		private static DataTable Reports(params string[] values)
+		{
+			DataTable table = new DataTable("Table");
+			table.Columns.Add("Report", typeof(string));
+			foreach (string value in values) table.Rows.Add(value);
+			return table;
+		}
+
+		/// <summary>
+		/// Counts the pixels whose brightness is below 0.3.
+		/// </summary>
+		private static int Dark(Bitmap bitmap)
+		{
+			int count = 0;
+			for (int x = 0; x < bitmap.Width; x++)
+				for (int y = 0; y < bitmap.Height; y++)
+					if (bitmap.GetPixel(x, y).GetBrightness() < 0.3) count++;
+			return count;
+		}
+
+		[Fact]
+		public void OnlyAnUpperCaseYChecksTheRadio()
+		{
+			CurrencyManager source;
+			RadioProbe column = Probe(Reports("N", "y", "Y"), out source);
+			int unchecked_ = Dark(column.Draw(source, 0));
+			Assert.Equal(unchecked_, Dark(column.Draw(source, 1)));
 			// 'N' and lowercase 'y' draw the same number of dark pixels, and only 'Y' draws more.
-			Assert.True(dark(column.Draw(source, 2)) > unchecked_);
+			Assert.True(Dark(column.Draw(source, 2)) > unchecked_);
+		}
+
+		[Theory]
+		[InlineData("n")]
+		[InlineData("X")]
+		[InlineData("0")]
+		public void OtherValuesDrawTheRadioLikeN(string value)
+		{
+			CurrencyManager source;
+			RadioProbe column = Probe(Reports("N", value), out source);
+			Assert.Equal(Dark(column.Draw(source, 0)), Dark(column.Draw(source, 1)));
+		}
+
+		[Fact]
+		public void TheRadioFollowsAValueChangedAfterBinding()
+		{
+			DataTable table = Reports("N", "Y");
+			CurrencyManager source;
+			RadioProbe column = Probe(table, out source);
+			int unchecked_ = Dark(column.Draw(source, 0));
+			int checked_ = Dark(column.Draw(source, 1));
+			// Swapping the values swaps the drawings without binding again.
+			table.Rows[0]["Report"] = "Y";
+			table.Rows[1]["Report"] = "N";
+			Assert.Equal(checked_, Dark(column.Draw(source, 0)));
+			Assert.Equal(unchecked_, Dark(column.Draw(source, 1)));
 		}
 	}
 }
